The arena lobby tests follow the ordinary path and stop short of its limits. Nothing goes back past the first ranking page, and nothing checks a ranking that fills its last page exactly. The finished season is set up with the player as the only captain who fought. Tickets are checked only seventy minutes after the last one, never before the hour is full or when more hours have passed than there are tickets missing. Cover these limits, since that is where paging, ranking and refill arithmetic most easily goes wrong. All existing checks must stay as strict as they are.

The three parts of the lobby that involve counting are the ranking pages, the finished season and the ticket refill. Each has a test today, and each test picks a comfortable value in the middle of the range. An off-by-one error usually leaves such a value alone and shows itself only at an edge, so the need here is for cases on the edges rather than more cases of the same sort.

Take the ranking first. The present walk ends by clicking next and then prev, and lands on "2 / 3" with Captain15 at the top. Nobody presses prev often enough to meet the lower bound. If the page number could drop to 0, or fall below 1 behind a label that still looks right, that walk would not notice.

So I carry the same walk on from page 2 with two prev clicks. The first reaches page 1 and the second should do nothing, which leaves "1 / 3" with Captain25 in the first slot. One next click after that should give "2 / 3" with rank 11 on top. This last step matters because it separates a page that really stayed at 1 from one whose hidden counter went to 0: the hidden counter would need a second click to get back to page 2.

The other paging edge is the page count. With ten to a page, ten captains should make one page and eleven should make two. A count worked out as the total divided by ten plus one gives the right answer for eleven, but gives two pages for ten. Only the exact multiple exposes it, and only the pair of values shows that the boundary sits in the right place.

I write that pair as one theory with the number of captains and the number of pages as its data. The player is one of the captains and has no points, so the loop adds one captain fewer than the total. For ten, the label reads "1 / 1" before and after a next click, and Captain1 sits in slot 9 with rank 10. For eleven, it reads "1 / 2" and then "2 / 2", and Captain1 sits in slot 0 with rank 11. Two separate tests would repeat the whole setup to vary two numbers.

The finished season has a different gap. Its setup gives the player 250 points, three wins and four battles, and then moves seasonsBegin back a week, with no rival in the ranking. A lone captain is first whatever the rank is worked out from, so a reward panel that always said first place, or that ranked the player in the wrong season, would probably still satisfy it.

A second captain with 400 points settles that. The player ends the season in second place with the same 250 points, so the panel should still say "Bronze I" but now show "2위". I do not assert the gold or the item in this case. Whether the reward depends on place as well as tier still has to be checked, and a guess at it would turn a test about rank into a test about a reward table.

Both season cases need the same reflection on seasonsBegin. Copying it would leave two places to mend if the field were renamed, so I move it into a helper called EndSeason, together with its comment on the milliseconds and the long suffix. The existing test calls it at the same point, after the record is written and before the gold is noted, and the value it sets is computed by the same expression. What that test does is therefore unchanged.

The ticket refill has two edges. The present case starts with 3 tickets and a last ticket seventy minutes old, and expects "4/5" with a timer beginning "49:5". That proves that one full hour gives one ticket and that the remainder counts towards the next. It does not prove that part of an hour gives nothing, nor that the refill stops at five.

For the lower edge I use thirty minutes. No hour has passed, so 3 tickets stay 3, and half an hour remains, which after the two seconds of waiting reads as "29:5" and a final digit. A refill that rounded to the nearest hour would turn seventy minutes into one ticket, just as the correct one does, but it could turn thirty minutes into one as well. I avoid a value with less than ten minutes left, because whether the timer pads its minutes with a zero is not something I want to guess.

For the upper edge I use two ages. At 130 minutes two hours have passed, and the two missing tickets make exactly five. At a full day, twenty-four hours have passed, and an uncapped sum would show 27 out of 5. Both should read "5/5" with the timer at "Max". The first also checks that the ten spare minutes do not keep a countdown running once the tickets are full.

These cases all set lastTicketTime from the current time less a number of minutes, so a small LastTicket helper takes the captain and the age in minutes. The existing case passes 70 and gets the same subtraction as before. The ticket count itself stays a plain assignment in each test, where the reader needs it to follow the arithmetic. I multiply by 1000L in the helper so that a large age cannot overflow an int on the way to the long timestamp.

I considered shortening all the waits and taps into a helper that opens the tab, but that would touch every test without adding a check. The new cases use the same tap on the bottom menu button and the same two-second wait. The summary comment above the class does need a few more words, since the class now also answers for what the lobby shows at its limits.

What I cannot settle from the tests alone is whether the lobby already behaves this way at every edge. I expect that it does, given how the ordinary cases read. Should one of the new cases fail, the right response is to look at the paging or the refill, not to relax the expected label. None of the existing assertions is dropped or loosened.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The arena tab's lobby: the record with its tickets and the season, the season's reward taken
-// once, and the ranking paged ten at a time.
+// once, and the ranking paged ten at a time; each of them also at its limits, where a page, a
+// place or a ticket more or less would show.
 public class ArenaLobbyTests
 {
     /// <summary>
@@ -38,6 +39,21 @@
         a.pvp.cntWin = wins;
         a.pvp.cntBattle = battles;
         return a;
+    }
+
+    // the season running on the server, over as if a week had gone by
+    static void EndSeason()
+    {
+        FieldInfo begin = typeof(GameServer).GetField("seasonsBegin", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Moving seasonsBegin back seven days in milliseconds (604,800,000) ends the season
+        // without waiting. The L keeps the product a long, the type of the field.
+        begin.SetValue(Game.server, (long)begin.GetValue(Game.server) - 7 * 24 * 3600 * 1000L);
+    }
+
+    // the last ticket of a captain, so many minutes ago
+    static void LastTicket(Account a, int minutesAgo)
+    {
+        a.pvp.lastTicketTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - minutesAgo * 60 * 1000L;
     }
 
     // another captain put straight into the server
@@ -103,6 +119,38 @@
         Game.Do("click Arena_Rank.RankPage_Next", "click Arena_Rank.RankPage_Prev");
         Assert.Contains(Rank + "lbl_pagenum: \"2 / 3\"", Game.Screen());
         Assert.Contains(Rank + "rankItems0/lbl_name: \"Captain15\"", Game.Screen());
+
+        // The second Prev finds no page before the first and stays at 1, so a single Next is
+        // enough to be on page 2 again.
+        Game.Do("click Arena_Rank.RankPage_Prev", "click Arena_Rank.RankPage_Prev");
+        Assert.Contains(Rank + "lbl_pagenum: \"1 / 3\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems0/lbl_name: \"Captain25\"", Game.Screen());
+        Game.Do("click Arena_Rank.RankPage_Next");
+        Assert.Contains(Rank + "lbl_pagenum: \"2 / 3\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems0/lbl_rank: \"11\"", Game.Screen());
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    public void TheTenthCaptainFillsAPageAndTheEleventhOpensTheNext(int captains, int pages)
+    {
+        Game.SignedIn();
+        // The player is one of the captains, so one fewer is added.
+        for (int i = 1; i < captains; i++)
+            Fought(Captain(), 100 * i, i, i);
+        Game.Do("tap GameProc/bottomMenuButtons5", "wait 2", "tap Tab_Arena/arena_personal/btn_rank", "wait 2");
+        Assert.Contains(Rank + "lbl_pagenum: \"1 / " + pages + "\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems0/lbl_name: \"Captain" + captains + "\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems9/lbl_rank: \"10\"", Game.Screen());
+
+        // The player, without points, is last: in the tenth slot of the only page, or in the first
+        // slot of the second.
+        Game.Do("click Arena_Rank.RankPage_Next");
+        int last = (captains - 1) % 10;
+        Assert.Contains(Rank + "lbl_pagenum: \"" + pages + " / " + pages + "\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems" + last + "/lbl_name: \"Captain1\"", Game.Screen());
+        Assert.Contains(Rank + "rankItems" + last + "/lbl_rank: \"" + captains + "\"", Game.Screen());
     }
 
     [Fact]
@@ -111,10 +159,7 @@
         Game.SignedIn();
         Fought(Accounts[0], 250, 3, 4);
         // a week later the season is over
-        FieldInfo begin = typeof(GameServer).GetField("seasonsBegin", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Moving seasonsBegin back seven days in milliseconds (604,800,000) ends the season
-        // without waiting. The L keeps the product a long, the type of the field.
-        begin.SetValue(Game.server, (long)begin.GetValue(Game.server) - 7 * 24 * 3600 * 1000L);
+        EndSeason();
         long gold = Me.gold.Value;
 
         Game.Do("tap GameProc/bottomMenuButtons5", "wait 2");
@@ -145,6 +190,20 @@
     }
 
     [Fact]
+    public void TheRewardShowsThePlaceTheSeasonEndedWith()
+    {
+        Game.SignedIn();
+        Fought(Accounts[0], 250, 3, 4);
+        // The other captain's 400 points leave the player second when the season ends.
+        Fought(Captain(), 400, 4, 4);
+        EndSeason();
+        Game.Do("tap GameProc/bottomMenuButtons5", "wait 2", "tap " + Info + "btn_getreward", "wait 2");
+        string screen = Game.Screen();
+        Assert.Contains(Info + "panel_reward/lbl_tier: \"Bronze I\"", screen);
+        Assert.Contains(Info + "panel_reward/lbl_rank: \"2위\"", screen);
+    }
+
+    [Fact]
     public void ATicketComesBackAnHourAfterTheLast()
     {
         Game.SignedIn();
@@ -152,11 +211,37 @@
         // Seventy minutes after the last ticket, one hour has brought back one ticket, 3 to 4. The
         // next is due ten minutes into the following hour, so 50 minutes remain and the timer
         // reads 49:5x. Ten seconds later it reads 49:4x.
-        Accounts[0].pvp.lastTicketTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 70 * 60 * 1000;
+        LastTicket(Accounts[0], 70);
         Game.Do("tap GameProc/bottomMenuButtons5", "wait 2");
         Assert.Contains(Info + "lbl_ticketqty: \"4/5\"", Game.Screen());
         Assert.Contains(Info + "lbl_ticketsupplytimer: \"49:5", Game.Screen());
         Game.Do("wait 10");
         Assert.Contains(Info + "lbl_ticketsupplytimer: \"49:4", Game.Screen());
     }
+
+    [Fact]
+    public void NoTicketComesBackBeforeTheHourIsFull()
+    {
+        Game.SignedIn();
+        Accounts[0].pvp.ticket = 3;
+        // Half an hour brings nothing back yet, and the other half is still on the timer.
+        LastTicket(Accounts[0], 30);
+        Game.Do("tap GameProc/bottomMenuButtons5", "wait 2");
+        Assert.Contains(Info + "lbl_ticketqty: \"3/5\"", Game.Screen());
+        Assert.Contains(Info + "lbl_ticketsupplytimer: \"29:5", Game.Screen());
+    }
+
+    // Two hours bring back just the two tickets missing; a whole day brings back no more.
+    [Theory]
+    [InlineData(130)]
+    [InlineData(24 * 60)]
+    public void TheTicketsComeBackOnlyUpToFive(int minutesAgo)
+    {
+        Game.SignedIn();
+        Accounts[0].pvp.ticket = 3;
+        LastTicket(Accounts[0], minutesAgo);
+        Game.Do("tap GameProc/bottomMenuButtons5", "wait 2");
+        Assert.Contains(Info + "lbl_ticketqty: \"5/5\"", Game.Screen());
+        Assert.Contains(Info + "lbl_ticketsupplytimer: \"Max\"", Game.Screen());
+    }
 }
